A client swim lane that this client has no handler for always comes back with an empty item list. A subclass that could get those items elsewhere has no good way to do so: the step that builds the result is synchronous and receives only the lane. Let a subclass name another swim lane service that is asked for the items of such lanes, with the caller's cancellation token, and pass its result or failure on unchanged. Access points keep coming from the wrapped service. The missing-handler hook still runs first, and without such a service the result stays empty.

The decision about a missing handler sits in one branch. When no handler has the same Id as the lane, the code calls LogMissingClientSwimLane and then returns whatever GenerateMissingClientSwimLaneResult builds. By default that is a DomainModelResult around a new, empty list. The lane is therefore harmless to whoever iterates the items, but it is also always blank, even where something else could have filled it.

The cause is the shape of the step that produces the result. GenerateMissingClientSwimLaneResult returns a finished IDomainModelResult, not a task, and its only parameter is the lane. An override that wants to load items would have to block on asynchronous work, and it has no cancellation token to hand on. The comment in the branch says a subclass can override either step on its own, which is true, but neither step is suited to fetching anything. The alternative for a subclass is to repeat the Id match itself, and that is the very knowledge this class is meant to hold.

What I want is a second source that takes the same question. ISwimLaneService already is that question: it takes a lane and a token and gives a task with the item list. So I add an optional FallbackService of that type, and the branch awaits a new overridable method, GetMissingClientSwimLaneItems, that picks between the fallback and the existing empty result. No new contract is needed, and any existing implementation of the interface can serve as a fallback.

I considered making GenerateMissingClientSwimLaneResult itself asynchronous with a token. That would break every override of it, and UnknownClientSwimLaneHandlingExceptionLoggingSwimLaneService derives from this class, so I cannot treat its protected members as private. Keeping the synchronous method as the answer when there is no fallback leaves its signature and its default body alone, and an override of it still has its effect wherever no fallback is given.

I also considered a plain delegate from lane to items instead of a service. It would be slightly lighter, but it would restate the signature of GetSwimLaneItems in a second form, and the constructor already takes an ISwimLaneService as its first argument. A service also composes: a fallback can be wrapped in other decorators before it is passed in.

The fallback comes in through a second constructor that chains to the existing one, so the two current null checks run first and in the same order. The third argument gets the same kind of check. A null fallback throws ArgumentNullException rather than quietly meaning "none", because the two-argument constructor already says "none" clearly. In GetMissingClientSwimLaneItems the null test on the property is then what tells the two constructions apart.

I make that constructor protected, on purpose. Two of its three arguments are ISwimLaneService, and some containers choose the public constructor with the most arguments they can resolve. Such a container could start using the longer one without anyone asking, and put the same registration in both positions. With a protected constructor the set of public constructors stays as it is, and a subclass opts in by calling the base explicitly. This fits a class whose extension points are protected and virtual already. The price is that a bare instance cannot be given a fallback, which I accept.

Take handlers with the Ids "recent" and "favourites", and a client lane with the Id "continue" that reaches the match. Under the present lines Any gives false, the hook runs, and the caller gets a list with 0 items. Under the new lines an instance built with two arguments takes the same path: the hook runs, FallbackService is null, and GenerateMissingClientSwimLaneResult gives the same 0 items. A subclass that passes a fallback which returns two items for "continue" gets the hook call first and then that very result, with 2 items.

A lane with the Id "Recent" shows a less obvious case. The match uses the == operator on strings, which is case-sensitive, so "Recent" does not equal "recent" and the lane counts as missing. Today it comes back empty; with a fallback it is the fallback that is asked. I leave the comparison alone, since a looser match would change which lanes are known, and that is a different question. The lane with the Id "recent" never enters the branch, so the fallback is not asked for it.

Failures need a clear rule. Building an empty list practically cannot fail, whereas a fallback can throw, be cancelled or return an unsuccessful result. I let all of that through. Swallowing an exception and giving an empty list would make a broken fallback look like a lane with no content, and would turn a cancellation into an apparent success. The documentation on the new method says so, because a subclass that adds a fallback does take on that risk. One that would rather have the empty list can override the method and catch there.

Two neighbouring members need a decision as well. GetAccessPoints keeps going to DecoratedObject only: the fallback answers for the items of a lane, and merging access points from two services would raise questions of order and duplicates that nobody has asked. The explicit IDecorator member also keeps returning DecoratedObject alone. Code that unwraps the chain follows one line of services, and the fallback stands beside that line. I state both in comments, as either could otherwise be taken for an oversight.

Several comments have to move with the behaviour. The class summary speaks only of an empty result, the hook's summary should say that it runs before a fallback is asked, and the summary of GenerateMissingClientSwimLaneResult should say that it applies only without one. The comment in the branch also changes, since what follows the hook is no longer always a result built on the spot. The order of hook first and items second stays, so an override that logs the missing lane does so even when the fallback then fails.

Tests should use a small subclass that passes a fallback through the protected constructor. They should pin that a missing lane returns the very result object of the fallback, that the fallback receives the same lane and token, and that the hook has run before it is called. They should also pin that a lane with a matching handler never reaches the fallback, that access points never come from it, that its exception reaches the caller, and that a null fallback throws with the parameter name fallbackService. One more case with the public constructor should keep the empty, non-null list fixed. The derived exception-logging class probably calls the two-argument base constructor, so it should need no change, but a build of the project has to confirm that.

@@ -12,8 +12,9 @@
 namespace Bellelin.TV.Client.Services {
 
     /// <summary>
-    /// Decorator for <see cref="ISwimLaneService"/> result with empty result when client SwimLane
-    /// service is not known.
+    /// Decorator for <see cref="ISwimLaneService"/> that handles client SwimLanes whose service is
+    /// not known. Their items come from <see cref="FallbackService"/> when a subclass supplies one,
+    /// otherwise the result is empty.
     /// </summary>
     public class UnknownClientSwimLaneHandlingSwimLaneService : ISwimLaneService
         , IDecorator<ISwimLaneService> {
@@ -31,8 +32,15 @@
         protected virtual IValueProvider<IEnumerable<ClientSwimLane>> ClientSwimLaneHandlersProvider { get; }
 
         /// <summary>
+        /// Asked for the items of client lanes that have no handler. Null when there is no fallback,
+        /// in which case <see cref="GenerateMissingClientSwimLaneResult"/> supplies the result.
+        /// </summary>
+        protected virtual ISwimLaneService FallbackService { get; }
+
+        /// <summary>
         /// Exposes the wrapped service through the decorator interface, so code outside can unwrap
-        /// the chain.
+        /// the chain. <see cref="FallbackService"/> stands beside that chain and is not exposed
+        /// here.
         /// </summary>
         ISwimLaneService IDecorator<ISwimLaneService>.DecoratedObject => DecoratedObject;
 
@@ -40,6 +48,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a decorator without a fallback: client lanes that have no handler get the result
+        /// of <see cref="GenerateMissingClientSwimLaneResult"/>.
+        /// </summary>
         public UnknownClientSwimLaneHandlingSwimLaneService(
             ISwimLaneService decoratedObject,
             IValueProvider<IEnumerable<ClientSwimLane>> clientSwimLaneHandlersProvider) {
@@ -51,6 +63,25 @@
                 ?? throw new ArgumentNullException(nameof(clientSwimLaneHandlersProvider));
         }
 
+        /// <summary>
+        /// Creates a decorator that asks <paramref name="fallbackService"/> for the items of client
+        /// lanes that have no handler.
+        /// </summary>
+        /// <remarks>
+        /// Protected on purpose: two arguments share the type <see cref="ISwimLaneService"/>, so a
+        /// container that prefers the longest public constructor could fill both with the same
+        /// service.
+        /// </remarks>
+        protected UnknownClientSwimLaneHandlingSwimLaneService(
+            ISwimLaneService decoratedObject,
+            IValueProvider<IEnumerable<ClientSwimLane>> clientSwimLaneHandlersProvider,
+            ISwimLaneService fallbackService)
+            : this(decoratedObject, clientSwimLaneHandlersProvider) {
+
+            FallbackService = fallbackService
+                ?? throw new ArgumentNullException(nameof(fallbackService));
+        }
+
         #endregion
 
         #region Methods
@@ -59,6 +90,8 @@
         protected virtual Task<IDomainModelResult<IList<IAccessPoint>>> GetAccessPoints(
             CancellationToken? token = default) {
 
+            // The fallback only supplies lane items. Access points always come from the decorated
+            // service.
             return DecoratedObject.GetAccessPoints(token);
         }
 
@@ -74,10 +107,12 @@
 
                 // Lanes are matched on Id alone, with a plain string comparison.
                 if(!handlers.Any(sl => sl.Id == swimLane.Id)) {
-                    // Logging happens before the result is built, and a subclass can override
-                    // either step on its own.
+                    // Logging happens before the items are requested, so a missing handler is
+                    // noted even when the fallback fails. A subclass can override either step on
+                    // its own.
                     LogMissingClientSwimLane(swimLane);
-                    return GenerateMissingClientSwimLaneResult(swimLane);
+                    return await GetMissingClientSwimLaneItems(swimLane, token)
+                        .ConfigureAwait(false);
                 }
             }
 
@@ -87,18 +122,40 @@
 
         /// <summary>
         /// Hook method for adding some extra context or logging if needed. Will only be called when
-        /// a <see cref="ClientSwimLane"/> handler is missing.
+        /// a <see cref="ClientSwimLane"/> handler is missing, and before
+        /// <see cref="FallbackService"/> is asked for the items.
         /// </summary>
         protected virtual void LogMissingClientSwimLane(ISwimLane swimLane) { }
 
         /// <summary>
-        /// Generates the client swim lane result for missing client swim lanes.
+        /// Generates the client swim lane result for missing client swim lanes. Only used when
+        /// there is no <see cref="FallbackService"/>.
         /// </summary>
         protected virtual IDomainModelResult<IList<ISwimLaneItem>>
             GenerateMissingClientSwimLaneResult(ISwimLane swimLane) {
 
             // The list is empty but not null, so callers can iterate it without a check.
             return new DomainModelResult<IList<ISwimLaneItem>>(new List<ISwimLaneItem>());
+        }
+
+        /// <summary>
+        /// Gets the items for a client swim lane that has no handler, from
+        /// <see cref="FallbackService"/> if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The result of the fallback is passed on as it is, and so are its exceptions. Override
+        /// this method to answer a failing fallback in another way.
+        /// </remarks>
+        protected virtual async Task<IDomainModelResult<IList<ISwimLaneItem>>>
+            GetMissingClientSwimLaneItems(ISwimLane swimLane, CancellationToken? token = default) {
+
+            var fallbackService = FallbackService;
+            if (fallbackService == null) {
+                return GenerateMissingClientSwimLaneResult(swimLane);
+            }
+
+            return await fallbackService.GetSwimLaneItems(swimLane, token)
+                .ConfigureAwait(false);
         }
 
         /// <inheritdoc />
